The last two rows of this level's table are marked "start" and "thre", but only in comments. Code that needs them has to address them by row number, and that number goes stale whenever a row is added or removed above them.

Let callers read a cell from either row, as text or as a float, by giving the row's name instead of its number. They should also be able to get a named row's number and how many cells it holds, since these rows are shorter than the key list. Unknown names should give -1, and a cell count of 0. Lookups by number must keep working as they do now.

The table is one literal array in which two kinds of rows share the same space. Most are uniform rows, such as the long runs of -1, and at the end come a few short rows with their own meaning. The last two carry the trailing comments start and thre. Those words are the only place where the rows are identified, and a comment is nothing a caller can use.

Columns already have names. The constructor splits _csvAllKey into _AllKey, and get resolves a typeName through getTypeNum before it touches the table. Rows have no counterpart: get takes num as given and indexes _DataArray with it. So whoever wants the start row has to know its position, either as a literal or as arithmetic on the row count. If another row goes in above it, a literal silently points at the wrong row, and the result is a plausible string rather than a failure.

I want row names to work the way column names do, so I follow the same pattern: a pipe-separated constant, "start|thre", split in the constructor next to the existing key split. The one difference is where counting begins. Column keys count from the left, but these rows are fixed relative to the bottom of the table, so the names line up with its end. The last name belongs to the last row, the one before it to the row above, and rows inserted higher up move the result along with them.

The obvious alternative is to write the label into the row text itself, as an extra first field. That would keep name and data together, but every value in the row would shift by one column, and the row handed to anyone reading by number would change. Fixed row-number constants would avoid that, but they keep the very weakness I am trying to remove. Counting from the end leaves the row strings untouched and needs only one rule, that the named rows stay last and in order. I put that rule in a comment directly above them, where someone changing the data will meet it.

Take the start row, "2|0|3|28". Today a caller has to pass the number of the last row but one together with "3" to receive "28". With the change, get("start", "3") finds "start" at index 0 of two names, takes the table length minus two plus zero, and passes that number to the existing get, which returns the same "28". For the other row, getFloat("thre", "0") gives 666, from the first cell of "666|2000|3000|-1".

Unknown names need a defined answer. The present get returns "-1" when the column key is not found, so I use the same answer for a row name that is not found, and the float version parses it to -1. Passing the -1 row number straight on to get would instead fail on the array index, which is a poor way to report a misspelt name. Matching is exact, as with ==, so "Start" counts as unknown and so does null.

That answer has an ambiguity I accept but want to be open about: the thre row really holds -1 in its fourth cell, so get("thre", "3") returns "-1" as a genuine value. A caller who has to tell the two apart can ask for the row number first, because no real row is ever numbered -1. This is one reason to make the name-to-number step public rather than keep it as a private helper.

The other reason for a little more than one lookup is length. There are seven column keys, while both named rows have four cells. Asking for key "4" in the start row runs past the end of the row, and the comment in get already warns that the row must be long enough. I leave that behaviour alone and do not invent a filler value, so the named form fails in the same way as the numbered one. What I add is a cell count for a named row, 4 for either of them and 0 for an unknown name, so a loop has a correct bound.

The row just above, "6|4|3|0|0|0", has no label, so I give it no name rather than guess its purpose. It can be named later by putting a word at the front of the list. The new members belong to Level94 only, so code holding the object as CsvDataParent will not see them; whether that class should declare them is a separate decision. It is probably free of members with these names, but that has to be checked.

A test should pin "28" and 666 from the examples, the count of 4, and the -1 and 0 answers for an unknown name. It should also check that the number found for "thre" is num() minus one, and that reading through that number gives the same text as reading by name. The pinned "28" and 666 are what catch a row appended below the named ones.

@@ -2,7 +2,9 @@
  * Level94 turns a literal array of pipe-separated rows into a jagged string table in its
  * constructor, with keys "0" to "6" naming the columns. get resolves a key to a column index and
  * returns that cell, and getFloat parses it. getKeyFromData works the other way, from a value to
- * the key of its column. All of them depend on the arrays set by the constructor.
+ * the key of its column. The last two rows also have names, "start" and "thre": getRowNum turns
+ * a name into a row number, getRowCellNum counts the cells of that row, and get and getFloat
+ * accept a name in place of the number. All of them depend on the arrays set by the constructor.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	//1ƒ}ƒX‚É3ŒÂ‚±‚ÆA‚È‚Ì‚Å'|'‚Å‹æØ‚Á‚Ä‚¢‚é
 	private const string _csvAllKey = 
 		"0|1|2|3|4|5|6";
+	// Names of the last rows of the table, in table order; the last name is the last row.
+	private const string _csvAllRowName = 
+		"start|thre";
+	// _csvAllRowName split into one name per row.
+	private string[] _AllRowName;
 	//CSVƒtƒ@ƒCƒ‹‚Æ“¯‚¶‚à‚Ì‚ð‚Â‚­‚é
 	
 	//key‚Ì”z—ñ
@@ -55,6 +62,7 @@
 "-1|-1|-1|-1|-1|-1|-1",
 "-1|-1|-1|-1|-1|-1|-1",
 "6|4|3|0|0|0",
+// The rows named in _csvAllRowName follow: keep them last and in the same order.
 "2|0|3|28", //start
 "666|2000|3000|-1", //thre
 	};
@@ -63,6 +71,8 @@
 	public Level94 () {
 		// This split yields seven keys, matching the seven fields of the first row.
 		_AllKey = _csvAllKey.Split ( '|' );
+		// Row names are matched to the end of the table, see getRowNum.
+		_AllRowName = _csvAllRowName.Split ( '|' );
 		//——ñ‚Ì‘«‚µŽZiƒf[ƒ^—p‚¾‚¯j
 		int rownum = _csvDataArray.Length;
 		_DataArray = new string[rownum][];
@@ -143,6 +153,43 @@
 		}
 	}
 	
+	// Row number of a named row, or -1 when no row has that name.
+	public int getRowNum ( string rowName ) {
+		// The names cover the end of the table, so rows added above them do not matter.
+		int top = _DataArray.Length - _AllRowName.Length;
+		for( int i = 0; i < _AllRowName.Length; i ++ ){
+			if( _AllRowName[i] == rowName ){
+				return top + i;
+			}
+		}
+		return -1;
+	}
+	
+	// Number of cells in a named row, which may be less than keynum(); 0 for an unknown name.
+	public int getRowCellNum ( string rowName ) {
+		int row = getRowNum ( rowName );
+		if ( row == -1 ){
+			return 0;
+		}
+		return _DataArray[row].Length;
+	}
+	
+	// Same as get with a row number, but for a named row: get("start", "3") returns "28".
+	// An unknown row name gives "-1", like an unknown column key.
+	public string get ( string rowName , string typeName ){
+		int row = getRowNum ( rowName );
+		if ( row == -1 ){
+			return "-1";
+		}
+		return get( row , typeName );
+	}
+	
+	// The cell of a named row as a float; an unknown row name gives -1.
+	public float getFloat ( string rowName , string typeName ){
+		string str = get( rowName , typeName );
+		return float.Parse( str );
+	}
+	
 	public override float getFloat ( int num , string typeName ){
 		string str = get( num , typeName );
 		return float.Parse( str );
